The guiding line buttons in the placing inspector's Options only go one way. Clicking one creates a child under every part or keypoint, but Undo does not take those objects back, and afterwards only the last point's child is selected. Getting rid of custom guiding lines means hunting through the hierarchy point by point.

Adding origins or destinations should be undoable and leave every child concerned selected. There should also be a button to remove the origins and another to remove the destinations, undoable too. Children already in place must still be reused, never duplicated.

The two guiding line buttons do the same job on two lists. One walks `placing.interestPoints` and looks for a direct child called "GuidingLineOrigin", the other walks `placing.keypoints` and looks for "GuidingLineDestination". When the child is missing, each creates a `GameObject`, gives it the pose of the point, parents it and selects it; when it is there, each just selects it. The bodies are identical apart from the name.

The first weakness is that nothing in either body tells the editor's undo system about the new object. The code calls `new("GuidingLineOrigin")`, then `SetPositionAndRotation`, then `SetParent`, and stops there. On a step with many parts, one click can create many objects, and Ctrl+Z does not remove any of them. Probably the scene is not marked as modified either, since registering with `Undo` is the usual way an editor script achieves that.

The second weakness is selection. `Selection.activeGameObject` is assigned inside the loop, so each iteration replaces what the previous one selected. The comment beside it admits as much. The user asks for guides on every point and ends up looking at one of them, with no indication of which others were created or found.

The third is that there is no way back. Once custom guides exist, the Options foldout offers nothing to drop them and return to the default line. The user has to unfold every part and keypoint in the hierarchy and delete the right child by name, which is exactly the sort of repetition these buttons exist to avoid.

Take interest points A, an empty slot and C, where C already has its origin. Today the loop creates a child under A and selects it, skips the empty slot, finds C's child and selects that instead. The final selection is C's child alone, and undo leaves A's child in the scene. With the new code the same click creates A's child, registers it, collects it with C's existing one, and selects both. One undo then removes A's child and leaves C's alone, because only the created object was registered.

I could add an undo call and a list to each of the two loops and then write two more loops for removal. That would give four near copies of the same walk, and the next adjustment would have to be made in each. Since the only real differences are the list and the child name, I prefer one method that adds and one that removes, both taking a sequence of transforms and a name. The names become two constants, so that adding and removing cannot drift apart on a spelling.

The lists need a common shape for that. The existing loops rely on each entry converting to bool and having a `transform`, and I keep to those two facts: `Where(point => point)` drops null and destroyed entries just as the `if (target)` test does, and `Select` takes the transform. I do not have to name the element type of either list. This assumes both are ordinary arrays or generic lists, which is very probable for collections that Unity serializes. The sequences are built only when a button is clicked, so an ordinary repaint does no additional walking.

I also add `Distinct`. If the same part sits in two slots, the old loop finds on the second visit the child it made on the first, which is harmless when selecting one object. With a collected list it would put the same child in twice. Reducing the points to distinct transforms first avoids that for adding, and spares removal a pointless second lookup.

For creation I keep the present order: set the pose, then call `SetParent`, which preserves the world pose by default, so the child still sits exactly on its point. `Undo.RegisterCreatedObjectUndo` comes after that, so the object is registered in its finished state. Everything recorded during a single click belongs to one undo group in Unity, so a step with ten parts needs one undo and not ten.

Selection moves out of the loop and becomes a single assignment of `Selection.objects`. I guard it with a count, because assigning an empty array would clear the selection. Today, a click on a step whose slots are all empty leaves the step selected, and that should still be so. Having every guide selected is a visible difference from selecting the last one, but it is the outcome wanted here, and it still covers the case of a single point.

Removal looks up the same direct child and passes it to `Undo.DestroyObjectImmediate`, which also restores anything the user had placed beneath it when undone. Because it is undoable I see no need for a confirmation dialog. It does not touch the selection itself, so the step normally stays selected and its inspector stays open. A point without the child is simply passed over, so clicking on a step with no custom guides does nothing.

Prefabs deserve care. If a part is a prefab instance and the guide is defined in the prefab itself, Unity versions differ on whether that child may be destroyed from the instance, and some refuse with an exception, which would abandon the remaining points midway. I therefore leave such a child in place and log a warning that points at it. A guide that is the root of its own prefab instance is a different matter and can be removed, hence the `IsOutermostPrefabInstanceRoot` check. Guides added to an instance by these buttons should not count as part of the prefab; that is worth confirming in the editor.

One limit stays as it is: `Find` returns the first child of that name. If someone has duplicated a guide by hand, adding selects only the first, and a removal click takes only the first, so a second click is needed for the other. The buttons never create such duplicates, so I would rather not build a policy for them. The header comment does need to change, since it describes buttons that only create guiding line children, while the remarks above the two add buttons remain true.

An editor test should pin down the A, empty, C example: after adding, A and C each have exactly one child of the expected name at local position zero, both are selected, and a single undo removes only A's. A second add should leave the counts unchanged. Removing should clear both, and undo should bring both back. The same sequence on keypoints, with the origins checked to be untouched, would show that the two names are not mixed up. A list holding the same part twice, and one holding only empty slots with the selection preserved, complete the set.

@@ -3,11 +3,14 @@
  * FindProperties, DisplayDependencies, DisplayFoldoutEvents and DisplayEvents supply the fields
  * shared by every step. OnEnable caches the serialized properties. OnInspectorGUI then draws,
  * between serializedObject.Update and ApplyModifiedProperties, the parts and keypoints, an Options
- * foldout with buttons that create guiding-line child objects, a dynamic-points foldout and the
+ * foldout with buttons that add and remove guiding-line child objects as undoable operations, a
+ * dynamic-points foldout and the
  * events. Foldout states are fields written straight onto the component. On each pass the
  * component is asked to show its parts preview and check its settings, and when the editor is
  * destroyed it is asked to remove that preview.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEditor;
 using UnityEngine;
 using RalmeTor;
@@ -61,6 +64,10 @@
         private SerializedProperty dynamicInterestPointsInputSourceProp;
         private SerializedProperty dynamicInterestPointsInputSearchDirectionProp;
         private SerializedProperty dynamicInterestPointsFilterProp;
+
+        // Names of the children that customise the two ends of a guiding line.
+        private const string GuidingLineOriginName = "GuidingLineOrigin";
+        private const string GuidingLineDestinationName = "GuidingLineDestination";
 
         /// <summary>
         /// Filtres pour la propriété <see cref="XdeAsbPlacing.dynamicKeypointsInputSearchDirection"/>
@@ -166,58 +173,22 @@
                 // C.
                 if (GUILayout.Button("Add custom guiding line origins"))
                 {
-                    // Here target is the loop variable over interest points, not Editor.target.
-                    foreach (var target in placing.interestPoints)
-                    {
-                        // The UnityEngine.Object bool conversion skips null and destroyed entries.
-                        if (target)
-                        {
-                            Transform ghost = target.transform.Find("GuidingLineOrigin");
-                            if (ghost == null)
-                            {
-                                GameObject copy = new("GuidingLineOrigin");
-                                // The pose is set before parenting, and SetParent keeps the world
-                                // pose by default. The new child therefore sits exactly on its
-                                // point, with local position zero and local rotation identity.
-                                copy.transform.SetPositionAndRotation(target.transform.position, target.transform.rotation);
-                                copy.transform.SetParent(target.transform);
-                                // Selection is overwritten on each iteration, so only the last
-                                // point's child stays selected.
-                                Selection.activeGameObject = copy;
-                            }
-                            else
-                            {
-                                // An existing child is reused and selected, so repeated clicks
-                                // never create duplicates.
-                                Selection.activeGameObject = ghost.gameObject;
-                            }
-                        }
-                    }
-
+                    AddGuidingLines(InterestPointTransforms, GuidingLineOriginName);
+                }
+                if (GUILayout.Button("Remove custom guiding line origins"))
+                {
+                    RemoveGuidingLines(InterestPointTransforms, GuidingLineOriginName);
                 }
 
                 // This mirrors the origin button for the keypoints, using children named
                 // "GuidingLineDestination".
                 if (GUILayout.Button("Add custom guiding line destinations"))
                 {
-                    foreach (var target in placing.keypoints)
-                    {
-                        if (target)
-                        {
-                            Transform ghost = target.transform.Find("GuidingLineDestination");
-                            if (ghost == null)
-                            {
-                                GameObject copy = new("GuidingLineDestination");
-                                copy.transform.SetPositionAndRotation(target.transform.position, target.transform.rotation);
-                                copy.transform.SetParent(target.transform);
-                                Selection.activeGameObject = copy;
-                            }
-                            else
-                            {
-                                Selection.activeGameObject = ghost.gameObject;
-                            }
-                        }
-                    }
+                    AddGuidingLines(KeypointTransforms, GuidingLineDestinationName);
+                }
+                if (GUILayout.Button("Remove custom guiding line destinations"))
+                {
+                    RemoveGuidingLines(KeypointTransforms, GuidingLineDestinationName);
                 }
             }
             
@@ -295,6 +266,60 @@
 
         }
 
+        // The UnityEngine.Object bool conversion skips null and destroyed entries.
+        private IEnumerable<Transform> InterestPointTransforms => placing.interestPoints.Where(point => point).Select(point => point.transform).Distinct();
+        private IEnumerable<Transform> KeypointTransforms => placing.keypoints.Where(point => point).Select(point => point.transform).Distinct();
+
+        /// <summary>
+        /// Gives each point a child with the given name, then selects all those children.
+        /// </summary>
+        private static void AddGuidingLines(IEnumerable<Transform> points, string childName)
+        {
+            List<GameObject> guides = new();
+            foreach (Transform point in points)
+            {
+                // An existing child is reused, so repeated clicks never create duplicates.
+                Transform guide = point.Find(childName);
+                if (guide == null)
+                {
+                    guide = new GameObject(childName).transform;
+                    // SetParent keeps the world pose, so the new child sits exactly on its point.
+                    guide.SetPositionAndRotation(point.position, point.rotation);
+                    guide.SetParent(point);
+                    Undo.RegisterCreatedObjectUndo(guide.gameObject, "Add custom guiding lines");
+                }
+                guides.Add(guide.gameObject);
+            }
+
+            // Without any point the current selection is kept.
+            if (guides.Count > 0)
+            {
+                Selection.objects = guides.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Removes the child with the given name from each point that has one.
+        /// </summary>
+        private static void RemoveGuidingLines(IEnumerable<Transform> points, string childName)
+        {
+            foreach (Transform point in points)
+            {
+                Transform guide = point.Find(childName);
+                if (guide == null)
+                {
+                    continue;
+                }
+                // A child defined inside a prefab has to be removed from the prefab itself.
+                if (PrefabUtility.IsPartOfPrefabInstance(guide) && !PrefabUtility.IsOutermostPrefabInstanceRoot(guide.gameObject))
+                {
+                    Debug.LogWarning(childName + " of " + point.name + " belongs to a prefab and was not removed.", guide);
+                    continue;
+                }
+                Undo.DestroyObjectImmediate(guide.gameObject);
+            }
+        }
+
         /// <summary>
         /// Unity calls this when the editor is destroyed, for instance when the selection changes.
         /// It is virtual so derived inspectors can extend it.
